ChatItem's stream layout is hard to read and awkward to extend. The field numbers and kinds are bare arithmetic in marshal and bare numbers again in unmarshal, the rule for dropping an empty nested bean is written out twice, and unmarshal lists 59 unused field numbers only to skip them exactly as its fallback does. Rework the read and write code so that each part of the layout is stated once and both directions rely on it. The bytes written, the fields accepted or skipped, and the public members must all stay the same, because existing streams depend on them.

The stream format of this bean is small: two nested beans, one integer and an end marker. The code that handles it is much larger than that, and the layout has to be worked out from it. marshal writes its tags as 4 * 1 + 2, 4 * 2 + 2 and 4 * 62 + 0, while unmarshal takes a tag apart with i & 3 and i >> 2 and compares the result with 1, 2 and 62. Nothing in the code ties the two sides together, so a wrong digit in marshal, such as 4 * 3 + 2 for roleInfo, still compiles and only shows as data that goes missing on a read.

The largest part of unmarshal is the run of labels from case 3 to case 61. All of them lead to s.unmarshalSkipVar(c) followed by a break, and the default branch does the very same thing. The list therefore has no effect of its own. It also gets in the way: giving field 3 a meaning requires taking its label out of the run first, or the compiler rejects the duplicate.

The trim step is the third repetition. After each nested bean, marshal compares the growth of the stream with 3 and resizes back to bak when the growth is smaller. The number is explained beside roleInfo only, and the bagItem block repeats it without a reason. Two copies of a threshold that decides what reaches the stream is one too many.

I want one group of private constants near the top of the class holding the whole layout: how many low bits of a tag carry the kind, the two kinds in use, the four field numbers, and the tags built from them. marshal uses the tags and unmarshal uses the field numbers, so both come from the same definitions. Keeping them private leaves the public surface alone, and BEAN_TYPE stays where it is with its value.

The tags have to be real constants and not values computed at run time. Today marshal1 receives constant expressions, and its parameter is probably a byte or an int. A constant int that fits converts to byte implicitly in C#, but an int variable does not. With const declarations the calls compile either way. This is also why I do not write a helper that takes a field number and a kind and builds the tag inside, although it would look tidy.

For the trim I add one private static method that takes the stream and the position saved before the tag. It does only the comparison and the resize. The nested marshal call stays in marshal, because moving it too would mean passing the bean through a common interface. RoleInfo and BagItem probably both implement IBean, but that would have to be checked, and the repeated part is the threshold, not the call. Passing the stream as an argument is safe, since marshal already ignores what the nested marshal returns and goes on using s, which only works if the object is shared.

In unmarshal I keep the loop, the switch on the field number and the local names, and put the named fields in the labels. The run from 3 to 61 goes away and those numbers fall to default. I considered switching on the whole tag so that reader and writer would share the tag constants directly, but that changes behaviour. Now the kind is handed to unmarshalBean and unmarshalInt, so field 1 is dispatched to the roleInfo read whatever its kind. Matching whole tags would send any other kind of field 1 to the skip branch instead.

The same care applies to the end marker. marshal writes 0, but the reader returns whenever i >> 2 is 0, so the tags 1, 2 and 3 end the bean as well. Keeping the test on the field number preserves that. I name the field and the tag separately, so the comment can say that the reader looks at the field and the writer emits the zero tag.

Take a tag byte of 6. Today 6 >> 2 gives 1 and 6 & 3 gives 2, so roleInfo is read with kind 2. With the constants, the shift is by 2 and the mask is (1 << 2) - 1, which is 3, so the same branch runs with the same kind. A tag of 14 gives field 3 and kind 2. Today it lands on the case 3 label and is skipped with kind 2; afterwards it lands on default and is skipped with kind 2. A tag of 252 gives field 63, which already goes to default and continues to.

On the writing side, the tag for roleInfo is (1 << 2) | 2, which is 6, the tag for bagItem is (2 << 2) | 2, which is 10, and the tag for pIndex is (62 << 2) | 0, which is 248. These equal the present sums 4 * 1 + 2, 4 * 2 + 2 and 4 * 62 + 0. Using or in place of plus makes no difference, because the shifted field number always leaves the two low bits clear.

The trim boundary needs an exact check. If a nested bean writes one byte, the field grows the stream by 2, which is under 3, so it is removed. If it writes two bytes, the growth is 3 and the field stays. The shared method keeps the strict comparison and the value 3, so both cases come out as they do now, and for bagItem just as for roleInfo.

I leave the handling of pIndex as it stands. A value of zero is not written, and the read loop assigns pIndex only when field 62 arrives, so reading such a stream into a bean that already holds an index keeps the old one. The comment on the member states that setPIndex and field 62 are the only ways it changes, so this is documented behaviour, and altering it would be a separate decision from restating the layout.

Some comments have to move with the code. The worked arithmetic about tag 6 and tag 10 would explain sums that no longer appear there, so the explanation goes to the constants, and the reason for the limit of 3 goes next to its name. The remark about fields 3 to 61 and the one about numbers above 62 become a single remark on default, which now covers every number without a name.

A test should pin the bytes and not only a round trip, because a mistake made equally in both directions survives a round trip. With both nested beans producing a single byte and pIndex at zero, the output should be one zero byte. With pIndex at 5, it should start with 248 and end with 0. For the reader, streams that carry a skippable value under fields 3, 61 and 63 ahead of a known field should still deliver the known field, and a first tag of 1, 2 or 3 should still end the bean.

@@ -12,6 +12,30 @@
     public class ChatItem : IBean
     {
         public const int BEAN_TYPE = 629;
+
+        // The stream layout of this bean, shared by marshal and unmarshal. A tag byte keeps the
+        // kind of the value in its lowest KIND_BITS bits and the field number in the bits above.
+        // Existing streams depend on these numbers, so they must not change.
+        private const int KIND_BITS = 2;
+        private const int KIND_MASK = (1 << KIND_BITS) - 1;
+        private const int KIND_INT = 0;
+        private const int KIND_BEAN = 2;
+
+        // unmarshal stops at field 0 whatever its kind; marshal always writes it as a zero tag.
+        private const int FIELD_END = 0;
+        private const int FIELD_ROLE_INFO = 1;
+        private const int FIELD_BAG_ITEM = 2;
+        private const int FIELD_P_INDEX = 62;
+
+        // The complete tags that marshal writes: 0, 6, 10 and 248, one byte each.
+        private const int TAG_END = FIELD_END << KIND_BITS;
+        private const int TAG_ROLE_INFO = (FIELD_ROLE_INFO << KIND_BITS) | KIND_BEAN;
+        private const int TAG_BAG_ITEM = (FIELD_BAG_ITEM << KIND_BITS) | KIND_BEAN;
+        private const int TAG_P_INDEX = (FIELD_P_INDEX << KIND_BITS) | KIND_INT;
+
+        // A nested bean field shorter than this is only its tag byte and a single byte of nested
+        // output, which means the nested bean is empty.
+        private const int MIN_BEAN_FIELD_SIZE = 3;
 
         /// <summary>
         /// reset and assign leave pIndex alone; setPIndex and field 62 are the only ways it
@@ -98,32 +122,38 @@
             return me;
         }
 
+        /// <summary>
+        /// Removes the nested bean field written since bak, tag included, when the nested bean
+        /// is empty. bak is the stream size from before the tag was written.
+        /// </summary>
+        private static void trimEmptyBean(OctetsStream s, int bak)
+        {
+            if (s.size() - bak < MIN_BEAN_FIELD_SIZE)
+                s.resize(bak);
+        }
+
         public OctetsStream marshal(OctetsStream s)
         {
             {
                 // bak records the stream size before the tag byte, so the whole field can be
                 // removed afterwards.
                 int bak = s.size();
-                roleInfo.marshal(s.marshal1(4 * 1 + 2));
-                // Tag 4 * 1 + 2 = 6 takes one byte. If the nested output is a single byte, the
-                // growth is 2, which is under 3, so resize(bak) drops both and an empty roleInfo
-                // adds nothing to the stream.
-                if (s.size() - bak < 3)
-                    s.resize(bak);
+                roleInfo.marshal(s.marshal1(TAG_ROLE_INFO));
+                // An empty roleInfo adds nothing to the stream.
+                trimEmptyBean(s, bak);
             }
 
             {
                 int bak = s.size();
-                // The same write-then-trim step for bagItem, under tag 4 * 2 + 2 = 10.
-                bagItem.marshal(s.marshal1(4 * 2 + 2));
-                if (s.size() - bak < 3)
-                    s.resize(bak);
+                // The same write-then-trim step for bagItem.
+                bagItem.marshal(s.marshal1(TAG_BAG_ITEM));
+                trimEmptyBean(s, bak);
             }
 
             if (pIndex != 0)
-                s.marshal1(4 * 62 + 0).marshal(pIndex);
+                s.marshal1(TAG_P_INDEX).marshal(pIndex);
             // The zero tag ends the bean; unmarshal returns when it reads it.
-            return s.marshal1(0);
+            return s.marshal1(TAG_END);
         }
 
         public OctetsStream unmarshal(OctetsStream s)
@@ -131,91 +161,28 @@
             init();
             for (; ; )
             {
-                // Tag 6 splits into field 6 >> 2 = 1 and kind 6 & 3 = 2, the kind used for nested
-                // beans.
+                // The field number alone picks the case; the kind c is handed to whichever call
+                // reads or skips the value.
                 int i = s.unmarshalUInt1();
-                int c = i & 3;
-                switch (i >> 2)
+                int c = i & KIND_MASK;
+                switch (i >> KIND_BITS)
                 {
-                    case 0:
+                    case FIELD_END:
                         return s;
-                    case 1:
+                    case FIELD_ROLE_INFO:
                         // The roleInfo that init just created is filled in place, with the kind c
                         // passed along.
                         s.unmarshalBean(roleInfo, c);
                         break;
-                    case 2:
+                    case FIELD_BAG_ITEM:
                         // Field 2 fills the bagItem created by init in the same way.
                         s.unmarshalBean(bagItem, c);
                         break;
-                    // Field numbers 3 to 61 are unknown here and are skipped by kind.
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 14:
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 19:
-                    case 20:
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                    case 25:
-                    case 26:
-                    case 27:
-                    case 28:
-                    case 29:
-                    case 30:
-                    case 31:
-                    case 32:
-                    case 33:
-                    case 34:
-                    case 35:
-                    case 36:
-                    case 37:
-                    case 38:
-                    case 39:
-                    case 40:
-                    case 41:
-                    case 42:
-                    case 43:
-                    case 44:
-                    case 45:
-                    case 46:
-                    case 47:
-                    case 48:
-                    case 49:
-                    case 50:
-                    case 51:
-                    case 52:
-                    case 53:
-                    case 54:
-                    case 55:
-                    case 56:
-                    case 57:
-                    case 58:
-                    case 59:
-                    case 60:
-                    case 61:
-                        {
-                            s.unmarshalSkipVar(c);
-                            break;
-                        }
-                    case 62:
+                    case FIELD_P_INDEX:
                         pIndex = s.unmarshalInt(c);
                         break;
-                    // Field numbers above 62 are skipped as well.
+                    // Every field number without a case above is unknown here and is skipped by
+                    // kind.
                     default:
                         {
                             s.unmarshalSkipVar(c);
